The gear menu's font size entry only offers a list of fixed levels. To go one step larger or smaller you have to read the current percentage and then pick the neighbouring level yourself. The menu also never shows the keyboard shortcuts (Ctrl+Plus, Ctrl+Minus, Ctrl+0) that the hint text advertises. Programs should be able to turn on "larger" and "smaller" steps at the top of the font size sub-menu. These steps should show their shortcuts, be greyed out at the end of the range, and leave existing menus unchanged unless a program asks for them.

Today, when `optionen.Schriftgroesse` is on, `Fuelle` builds one top-level item whose text is "Schriftgröße {0} %" filled with `Lesehilfe.Prozent`. One sub-item is hung under it for each entry of `Lesehilfe.Stufen`. Each sub-item is checked when it equals the current percentage. It carries `HinweisStufeNormal` when it is 100 and the formatted `HinweisStufe` otherwise, and clicking it calls `Lesehilfe.Setze` with that level. That is all the sub-menu offers. There is no relative movement, and although `HinweisSchriftgroesse` tells the user about Ctrl+Plus, Ctrl+Minus and Ctrl+0, none of those shortcuts appears next to any entry.

The gap is real. A user at 115 % who wants "a bit bigger" has to know that the next level is 130 and find it in the list. The menu is also the one place where the shortcuts could be discovered, yet it never shows them. The Hilfe entry already sets `ShortcutKeyDisplayString = "F1"` purely for display, so showing a key text without registering it is a pattern this code already uses.

I want two extra sub-items at the top of the font size sub-menu, "Größer" and "Kleiner", followed by a separator and then the levels as today. Each step shows its shortcut on the right, and the 100 % level shows Ctrl+0. At the top or bottom of the range the step that cannot go further is disabled, and its tooltip says why.

Compatibility decides how the feature is switched on. The program's tests fill the menu with plain `Zahnradoptionen` and probably count or inspect the sub-items. A product dialog also builds its gear button from a fresh options object. Changing the sub-menu for everyone would silently change what those callers get. So I add a boolean `Schriftschritte` that defaults to false, placed next to `Schriftgroesse`. With the default, the sub-menu holds exactly the levels it holds now, in the same order, and the 100 % level gets no shortcut text. Only programs that opt in see the steps. The flag only matters while `Schriftgroesse` is true, because the steps live inside that group.

All visible texts go into `Zahnradoptionen` like every other text there: `TextGroesser`, `TextKleiner`, the two hints with a `{0}` for the target percentage, the two end-of-range hints, and the three key texts `TastenGroesser`, `TastenKleiner`, `TastenNormal`. The key texts have to be options too. "Strg+Plus" is German, and a program that translates the rest of the menu must be able to translate these as well. The defaults match the wording already in `HinweisSchriftgroesse`.

Computing the neighbours is the only real logic. One option the code suggests is to find the current level's index in `Lesehilfe.Stufen` and take the entries before and after it. That breaks in two ways. It depends on the levels being stored in ascending order, which I would rather not assume. It also fails when `Lesehilfe.Prozent` is not one of the levels at all, for example a value restored from older settings, because there is no index to start from. Instead I scan all levels once. The larger step is the smallest level strictly above the current percentage, and the smaller step is the largest level strictly below it. Both are held in an `int?`, and null means there is no such level. This needs no ordering and handles a value between two levels. The types follow how the existing loop already uses the levels: it compares them with 100 and with `Lesehilfe.Prozent` and passes them to `Lesehilfe.Setze`, so they are probably plain integers.

Take the levels 80, 90, 100, 115, 130, 150 named in the hint. At 115 % the present sub-menu shows six levels with 115 checked. With the new option on, it shows "Größer" (Strg+Plus) targeting 130 with the tooltip "Stellt die Schrift eine Stufe größer, auf 130 Prozent.", then "Kleiner" (Strg+Minus) targeting 100, then a separator, then the same six levels with 115 checked and Strg+0 beside 100. At 150 % nothing lies above. "Größer" is disabled, its tooltip reads "Die Schrift ist schon auf der größten Stufe.", and it has no click handler. "Kleiner" targets 130.

Now suppose `Lesehilfe.Prozent` is 110, which is not a level. Today no level is checked, and only the top-level text "Schriftgröße 110 %" shows where they are. With the option on, that stays true for the check marks, but "Größer" targets 115 and "Kleiner" targets 100. The user can snap back onto the grid in one click. Checking stays as it is, `stufe == Lesehilfe.Prozent`, because inventing a check mark for a value that is not in the list would be misleading.

The step items are built by a small helper rather than through `Punkt`. `Punkt` goes through `Knopfstil.Menuepunkt` with a symbol name, and the level items beside them have no icons either. Mixing iconed steps into an icon-less sub-menu would look uneven, and I do not want to guess at symbol names that may not exist. Like the levels, the click handler captures a local copy of the target, and the handler is attached only when there is a target. Enabled is set from the same condition, so a disabled item never has a handler behind it.

Nothing is needed to refresh the steps after a click. `Lesehilfe.Setze` changes the scale, and both the button form and the toolbar form call `Fuelle` again on the next opening, so the targets are recomputed from the new percentage each time. The styling at the end of `Fuelle`, `Farbschema.Anwenden` and `Tooltipstil.FuerMenue`, or `Hinweistext.Umbrechen` when there is no drop-down, already copes with the level sub-items. It probably reaches the new steps and the separator in the same sub-menu the same way, but I still have to check that the separator inside a nested drop-down picks up the dark theme colours.

While I am in that loop, I unfold the single very long line that builds each level into a normal block. The only new statement is the conditional `ShortcutKeyDisplayString` for 100. The check, the tooltip and the click behaviour keep the same expressions, so for existing callers the result is identical item by item. The comment above the loop is extended to mention the Ctrl+0 display. The header comment gains a sentence saying that the font size sub-menu can offer the two steps on request, so the description of the file stays true.

There is one question about disabled items. WinForms still shows the tooltip of a disabled `ToolStripMenuItem` when `ShowItemToolTips` is on, and both drop-downs here set it. The end-of-range explanation should therefore actually reach the user, but it is worth confirming by hovering once in each form.

Tests should pin down several things. With default options the font size sub-menu still has exactly as many items as `Lesehilfe.Stufen`, and none of them has a shortcut display string. With `Schriftschritte` on at 100 %, the first two sub-items are enabled and show the configured key texts, the third is a `ToolStripSeparator`, and the 100 % level shows `TastenNormal`. At the highest level "Größer" is disabled and carries the end hint, and at the lowest level "Kleiner" is disabled. Clicking "Größer" at 115 % should leave `Lesehilfe.Prozent` at 130, and the test should reset the scale afterwards so other tests are not affected. Finally, with `Schriftgroesse` false and `Schriftschritte` true, no font size group appears at all.

@@ -4,7 +4,8 @@
  * they open, so labels, check marks, font size and colours follow the current Lesehilfe scale and
  * Farbschema state. Zahnradoptionen supplies the callbacks and all texts. A null callback drops
  * its entry. The groups appear in a fixed order: settings, extra items, font size, light/dark,
- * help. Separators go only between groups that are present.
+ * help. Separators go only between groups that are present. On request the font size sub-menu
+ * also starts with one step larger and one step smaller and shows the keyboard shortcuts.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,13 @@
         public Action<ToolStripDropDown> Gestalten;
 
         public bool Schriftgroesse = true;
+
+        /// <summary>
+        /// Puts a larger and a smaller step, then a separator, at the top of the font size
+        /// sub-menu, and shows the keyboard shortcuts next to the steps and the 100 % level. Off
+        /// by default, so the sub-menu holds only the levels. Has no effect without Schriftgroesse.
+        /// </summary>
+        public bool Schriftschritte = false;
 
         public Color Symbolfarbe = Color.FromArgb(27, 31, 35);
 
@@ -48,6 +56,21 @@
             "Fenster mit Strg+Mausrad oder Strg+Plus und Strg+Minus, Strg+0 stellt zurück auf 100 Prozent.";
         public string HinweisStufeNormal = "Normale Größe, Strg+0.";
         public string HinweisStufe = "Schrift und Fenster {0} Prozent groß.";
+        public string TextGroesser = "Größer";
+        /// <summary>
+        /// {0} receives the level the step leads to, e.g. 130.
+        /// </summary>
+        public string HinweisGroesser = "Stellt die Schrift eine Stufe größer, auf {0} Prozent.";
+        public string HinweisGroesserEnde = "Die Schrift ist schon auf der größten Stufe.";
+        public string TextKleiner = "Kleiner";
+        public string HinweisKleiner = "Stellt die Schrift eine Stufe kleiner, auf {0} Prozent.";
+        public string HinweisKleinerEnde = "Die Schrift ist schon auf der kleinsten Stufe.";
+        /// <summary>
+        /// These key texts are only displayed; the menu does not register the keys.
+        /// </summary>
+        public string TastenGroesser = "Strg+Plus";
+        public string TastenKleiner = "Strg+Minus";
+        public string TastenNormal = "Strg+0";
         public string TextHell = "Hell";
         public string HinweisHell = "Helles Design: dunkle Schrift auf hellem Grund. Gilt für das ganze Programm und bleibt gemerkt.";
         public string TextDunkel = "Dunkel";
@@ -128,9 +151,20 @@
                 // before a group, none can trail either.
                 if (punkte.Count > 0) punkte.Add(new ToolStripSeparator());
                 var schrift = Punkt(optionen, string.Format(optionen.TextSchriftgroesse, Lesehilfe.Prozent), "text_font_size", optionen.HinweisSchriftgroesse, null);
+                // With Schriftschritte the sub-menu starts with a larger and a smaller step and a
+                // separator; without it, it holds only the levels.
+                if (optionen.Schriftschritte) Schritte(schrift.DropDownItems, optionen);
                 // Each level becomes a sub-item. Only the current level is checked, 100 gets the
-                // normal-size hint, and clicking calls Lesehilfe.Setze with that level.
-                foreach (var stufe in Lesehilfe.Stufen) { var gewaehlt = stufe; var punkt = new ToolStripMenuItem(stufe + " %") { Checked = stufe == Lesehilfe.Prozent, ToolTipText = stufe == 100 ? optionen.HinweisStufeNormal : string.Format(optionen.HinweisStufe, stufe) }; punkt.Click += (s, e) => Lesehilfe.Setze(gewaehlt); schrift.DropDownItems.Add(punkt); }
+                // normal-size hint, and clicking calls Lesehilfe.Setze with that level. With
+                // Schriftschritte, 100 also shows its shortcut.
+                foreach (var stufe in Lesehilfe.Stufen)
+                {
+                    var gewaehlt = stufe;
+                    var punkt = new ToolStripMenuItem(stufe + " %") { Checked = stufe == Lesehilfe.Prozent, ToolTipText = stufe == 100 ? optionen.HinweisStufeNormal : string.Format(optionen.HinweisStufe, stufe) };
+                    if (optionen.Schriftschritte && stufe == 100) punkt.ShortcutKeyDisplayString = optionen.TastenNormal;
+                    punkt.Click += (s, e) => Lesehilfe.Setze(gewaehlt);
+                    schrift.DropDownItems.Add(punkt);
+                }
                 punkte.Add(schrift);
             }
             if (Farbschema.Aktiv)
@@ -157,6 +191,41 @@
         }
 
         /// <summary>
+        /// Adds the larger step, the smaller step and a separator. The neighbours are searched
+        /// among all Lesehilfe.Stufen instead of by position, so the order of the levels does not
+        /// matter, and a current value between two levels steps to the nearest level on each side.
+        /// </summary>
+        static void Schritte(ToolStripItemCollection punkte, Zahnradoptionen optionen)
+        {
+            int aktuell = Lesehilfe.Prozent;
+            int? groesser = null, kleiner = null;
+            foreach (var stufe in Lesehilfe.Stufen)
+            {
+                if (stufe > aktuell && (groesser == null || stufe < groesser)) groesser = stufe;
+                if (stufe < aktuell && (kleiner == null || stufe > kleiner)) kleiner = stufe;
+            }
+            punkte.Add(Schritt(optionen.TextGroesser, optionen.TastenGroesser, groesser, optionen.HinweisGroesser, optionen.HinweisGroesserEnde));
+            punkte.Add(Schritt(optionen.TextKleiner, optionen.TastenKleiner, kleiner, optionen.HinweisKleiner, optionen.HinweisKleinerEnde));
+            punkte.Add(new ToolStripSeparator());
+        }
+
+        /// <summary>
+        /// Without a target the step is disabled, gets no click handler and explains in its hint
+        /// that the end of the range is reached.
+        /// </summary>
+        static ToolStripMenuItem Schritt(string text, string tasten, int? ziel, string hinweis, string hinweisEnde)
+        {
+            var punkt = new ToolStripMenuItem(text)
+            {
+                ShortcutKeyDisplayString = tasten,
+                Enabled = ziel.HasValue,
+                ToolTipText = ziel.HasValue ? string.Format(hinweis, ziel.Value) : hinweisEnde
+            };
+            if (ziel.HasValue) { var gewaehlt = ziel.Value; punkt.Click += (s, e) => Lesehilfe.Setze(gewaehlt); }
+            return punkt;
+        }
+
+        /// <summary>
         /// The symbol colour goes through Farbschema.Farbe on every fill, so rebuilt entries use
         /// the scheme active at that moment.
         /// </summary>
